When a batch of receivable cards is generated, the cards are committed first and their list is printed afterwards. If that print fails, the operator sees only an error message. The cards exist, but the list of their random codes is gone, and clicking again just starts another batch. The list of a committed but unprinted batch should survive until the form closes. The next click on card generation should offer to print it, discard it, or leave it for later, and a reprint must carry the customer data of the original batch.

The card handler collects every generated code in dtTah, marks its rows unchanged, commits through CommitCeTransaction, reads the customer data for ActId and finally hands everything to FastYazdir. The order is sensible, since a list should not go on paper for cards that might still be rolled back. The weak spot is what happens between the commit and the end of the print.

dtTah is a local variable of the handler. If the customer query or FastYazdir throws, control goes to the outer catch, which shows the message in red and calls RollBackTransaction. The batch is already committed by then, so I do not expect that rollback to take it back. The table goes out of scope with the handler, and with it the only ready-made list of the codes. As the codes are random, nobody can work them out again by hand.

Take a batch of three cards where FastYazdir throws because the printer is unavailable. Under the present lines the three cards are committed, the red message appears, and the next click builds a fresh empty dtTah and goes on to the dialog as if nothing had happened. With the new lines the same failure shows the same message, but the form still holds the three rows. The next click first says that the list of three cards could not be printed and asks what to do with it.

The handler therefore needs memory that outlives one click, and the form is the natural owner. I keep the table in unprintedCards and set it right after the commit, not before. If the loop or the commit itself fails, the field is not touched, so the operator is never offered a list of cards that were not saved. When printing, it is cleared only after FastYazdir returns, so a reprint that fails again leaves the list available for another try.

The customer data needs the same care. The query is built from ActId, which belongs to the form and probably changes when the operator moves to another customer. If the reprint read ActId at that moment, it could put one customer's details above another customer's cards. I store the value as text next to the table, in unprintedCardsActId, and build the query from that. On the first print it equals ActId, so the query text is what it is today. Text also suffices because the query only ever uses ActId.ToString().

Printing moves into one method, PrintUnprintedCards, used by both the first attempt and the later one. Two copies of that long FastYazdir call would drift apart sooner or later. The arguments stay the same except that the table goes in as a copy. I do not know whether FastYazdir attaches the table to a DataSet or alters it. If it does and then throws, a second call with the same instance could fail for a reason unrelated to the printer. DataTable.Copy keeps structure, rows and row states, so the print should see the same content.

I considered a retry prompt directly in the catch. It would be shorter, but it forces the operator to sort out the printer while a modal question blocks the till, and one wrong answer loses the list. I also considered printing before the commit, which would swap this problem for a worse one: paper with codes that may never be saved. Holding the list and asking at the next click leaves the sale free to go on in between.

The question has three answers because each one matches a real situation. Yes prints the held list and ends the click, since the operator has just dealt with the earlier batch. No discards the list and carries on to the usual dialog. Cancel, or closing the box, keeps the list and opens nothing. A new batch cannot start while an older list is still held, because the single field would then be overwritten silently. The text says plainly that No deletes the list, as that is the one answer that cannot be undone.

A batch of zero cards is worth a thought, because I cannot rule out that the dialog accepts that count. Such a batch still goes through the print as it does now. If that print fails, a table without rows is left in the field, and asking about zero cards would be silly, so the check treats an empty table like no table at all. The next batch simply replaces it.

SettleUnprintedCards is called inside the handler's outer try, so an exception from the reprint ends in the same catch as before, with the same red message and the same RollBackTransaction call. No transaction is opened by the reprint, yet the rollback already runs today for failures that come after the commit, so this adds no new kind of situation. The comment in that catch now also says that the held list survives.

There are limits I accept. The list lives in memory only, so closing the program still loses it; writing codes to disk would be a larger decision about stored data. Also, only failures that surface as exceptions are caught. If FastYazdir reports a problem itself and returns normally, the list counts as printed, and that behaviour should be checked. The question is a literal Turkish text because the numbered resource texts are kept elsewhere, and I do not want to make up a number for them.

A test should pin down four things with a FastYazdir that can be made to throw: a failed print keeps all rows and the original ActId even after ActId changes; Yes passes the same codes and amounts and clears the field on success; a second failure keeps the list; and No and Cancel differ in whether the list remains and whether the dialog opens. A normal batch that prints at once should leave nothing held, so the next click goes straight to the dialog without any question.

@@ -2,7 +2,8 @@
  * Event handlers for the main form's function buttons and its refresh timer, sharing SrvLib,
  * refreshTimer and the current receipt tables with the rest of the partial class. Most handlers
  * open a modal dialog, give it SrvLib and dispose it in a finally block. The card-generation
- * handler creates a batch of random codes inside a transaction, commits, and then prints them. The
+ * handler creates a batch of random codes inside a transaction, commits, and then prints them. If
+ * that print fails, the list stays in memory and is offered again on the next click. The
  * synchronize and receipt-search handlers stop refreshTimer and call PauseUpdates before their
  * dialog, then call ResumeUpdates and restart the timer afterwards. Receipt search reloads
  * HeaderTable and dtFisDetay for the chosen receipt, then prints it fiscally or reprints it
@@ -81,13 +82,62 @@
             btnPesin_Click(btnPesin, e);
         }
         /// <summary>
-        /// Builds a two-column table (code as string, amount as float) that collects every
-        /// generated card for the final print. Nothing is written unless the dialog returns OK.
+        /// List of the last committed card batch that has not been printed yet, or null. It is held
+        /// in memory only and is lost when the form closes.
+        /// </summary>
+        private DataTable unprintedCards = null;
+        /// <summary>
+        /// The ActId, as text, for which unprintedCards was generated. The form's own ActId may be
+        /// a different one by the time the list is printed.
+        /// </summary>
+        private string unprintedCardsActId = "";
+
+        /// <summary>
+        /// Prints unprintedCards together with the customer data of its own ActId. The list is
+        /// forgotten only after FastYazdir returns, so a failed print can be tried again.
+        /// </summary>
+        private void PrintUnprintedCards()
+        {
+            DataTable dtMusBilgi = SrvLib.ExecuteReturnDataTable(SrvLib.getStrSQL_SysCurUser(GetResourceString(218178) + unprintedCardsActId), null, true, true);
+            // A copy is printed, so a print that stops halfway cannot affect the list that is kept.
+            SrvLib.FastYazdir(unprintedCards.Copy(), null, dtMusBilgi, GetResourceString(218340), false, true, (string)GetXmlValue(SrvLib, GetResourceString(17756), GetResourceString(153836), ""), false, false, false, 1, null);
+            unprintedCards = null;
+        }
+        /// <summary>
+        /// Asks what to do with a card list that could not be printed. Yes prints it, No discards
+        /// it and Cancel keeps it for later. Returns true only when a new batch may be started,
+        /// which is when no list is waiting or the waiting one was discarded.
+        /// </summary>
+        private bool SettleUnprintedCards()
+        {
+            if (unprintedCards == null || unprintedCards.Rows.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Son üretilen " + unprintedCards.Rows.Count.ToString() + " kartın listesi yazdırılamadı. Şimdi yazdırılsın mı?"
+                + Environment.NewLine + "Hayır seçilirse liste silinir.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                PrintUnprintedCards();
+            }
+            else if (answer == DialogResult.No)
+            {
+                unprintedCards = null;
+            }
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// Settles a card list left over from a failed print first. Then builds a two-column table
+        /// (code as string, amount as float) that collects every generated card for the final
+        /// print. No card is written unless the dialog returns OK.
         /// </summary>
         void OnGenerateCardsClick(object sender, EventArgs e)
         {
             try
             {
+                // Only one list can be held, so no new batch starts while an older one is waiting.
+                if (SettleUnprintedCards() == false)
+                    return;
                 DataTable dtTah = new DataTable();
                 dtTah.Columns.Add(GetResourceString(219846), typeof(string));
                 dtTah.Columns.Add(GetResourceString(219872), typeof(float));
@@ -95,7 +145,6 @@
                 try
                 {
                     frmAl.SrvLib = SrvLib;
-                    DataTable dtMusBilgi;
                     string sAl;
                     DataRow dr;
                     double dbRor;
@@ -123,12 +172,13 @@
                             dtTah.Rows.Add(dr);
                             nSira++;
                         }
-                        // Rows are marked unchanged before the table is handed to FastYazdir
-                        // together with the customer data that is read for ActId.
+                        // Rows are marked unchanged before the table is printed. The list is held
+                        // only once the commit has succeeded, so it never names unsaved cards.
                         dtTah.AcceptChanges();
                         CommitCeTransaction(SrvLib);
-                        dtMusBilgi = SrvLib.ExecuteReturnDataTable(SrvLib.getStrSQL_SysCurUser(GetResourceString(218178) + ActId.ToString()), null, true, true);
-                        SrvLib.FastYazdir(dtTah, null, dtMusBilgi, GetResourceString(218340), false, true, (string)GetXmlValue(SrvLib, GetResourceString(17756), GetResourceString(153836), ""), false, false, false, 1, null);
+                        unprintedCards = dtTah;
+                        unprintedCardsActId = ActId.ToString();
+                        PrintUnprintedCards();
                     }
                 }
                 finally
@@ -141,7 +191,8 @@
             catch (Exception ex)
             {
                 // Any failure, including one raised after the commit, shows the message in red and
-                // then calls RollBackTransaction.
+                // then calls RollBackTransaction. When the print failed, unprintedCards still holds
+                // the list and the next click offers it again.
                 SrvLib.ShowMesaj(this, GetResourceString(219926) + ex.Message, Color.Red, false, POS.Controls.POSLoader.LoaderTheme.Default);
                 SrvLib.RollBackTransaction("");
             }
